The in-memory request helpers only work for a single request with a bare path. A path with a query string is put whole into the request path, and the query string is always empty. Nothing carries cookies from one response to the next request, and a redirect can only be checked through its Location, never followed. So tests cannot walk a flow the way a browser does. Tests need queries that arrive where the app expects them, and a browser-like sequence of requests that keeps cookies and can follow redirects. Existing one-shot calls must behave exactly as they do now.

Today `Send` builds a fresh OWIN environment for each call. It puts the `path` argument unchanged into `owin.RequestPath` and hard-codes `owin.RequestQueryString` to the empty string. The request headers hold only `Host`, plus `Content-Type` when a form is given. The response comes back as status, body and the response header dictionary. Each call stands alone: nothing from one response feeds into the next request.

The first gap is the query string. `Web.Get(app, "/settings?tab=1")` today yields a request whose `owin.RequestPath` is "/settings?tab=1" and whose `owin.RequestQueryString` is "". A real host never produces that. A route matching "/settings" would probably not match, and any code reading the query would see nothing. With the change, the path is split at the first '?'. The same call gives `owin.RequestPath` "/settings" and `owin.RequestQueryString` "tab=1". A path without '?' gives exactly what it gives now: the whole path and an empty query. That covers every existing caller, since they all pass plain paths like "/cr/7100" or "/admin/reset".

The second gap is state across requests. The app redirects to absolute addresses built from the `Host` header and the http scheme; the comment in `Send` says as much. A test can read `Response.Location`, but it cannot continue to the target page with whatever cookies the first response set. For that I want a small session object over one app. It remembers cookies from `Set-Cookie` and sends them back as a `Cookie` header. Its follow mode keeps getting the `Location` target until a response has no `Location`.

The session needs a way to hand extra request headers to `Send`. I add an optional last parameter for that, defaulting to null. All existing calls pass three or four positional arguments, so `Send(app, "GET", path)` from `Get`, `Post`'s four-argument form, and the test calls like `Web.Post(Td45.App(), "/cr/suspend/7005")` compile and behave as before. The extra headers go in after the defaults and replace any header of the same name. That lets a caller override `Host` or `Content-Type` deliberately, which seems more useful than silently ignoring them.

I considered a cookie container on the static `Get` and `Post` instead. That would make every test share state through a static field and leak cookies between tests that run in parallel, so a separate instance per flow is the better fit. I also considered `HttpClient` with a `CookieContainer`, which `Client` already offers for the real host. But that needs a listening server, and the point of `Send` is to stay in memory. The session reuses `Send`, so the environment it builds is the same one the one-shot helpers build.

Cookie parsing stays deliberately small. For each `Set-Cookie` value I take the text before the first ';' and split it at the first '='. A name=value pair with a nonempty value is stored, and an empty value removes the cookie. Removal matters because the usual OWIN deletion writes the name with an empty value and an expiry in the past. Attributes such as path, expires and HttpOnly are ignored: everything runs against one in-memory host, so there is nothing for them to select. Katana probably appends each cookie as its own array element in the response headers; that still has to be checked if the app ever sets several cookies at once. A value without '=' or with an empty name is skipped rather than stored under a blank key.

For example, suppose a response carries `Set-Cookie` "besa=abc; path=/; HttpOnly". The session then holds besa → abc. The next request from the session carries `Cookie` "besa=abc" next to `Host` "localhost". Later, "besa=; expires=Thu, 01-Jan-1970 00:00:00 GMT" removes it, and the following request carries no `Cookie` header at all. I send none rather than an empty one, because an empty `Cookie` header is not what a browser sends.

Following a redirect means turning the absolute `Location` back into a path for `Send`. I use `Uri.PathAndQuery` for absolute addresses. A location that already starts with '/' is taken as it is, because on some platforms `new Uri` reads a bare "/x" as an absolute file address. A location "http://localhost/ci/7002?x=1" becomes "/ci/7002?x=1". The new query split then makes that `owin.RequestPath` "/ci/7002" and `owin.RequestQueryString` "x=1", which is why the two parts belong together. Every followed request is a GET without form, as a browser does after a 302 to a POST. The loop counts redirects. Once ten have been followed and the response still has a `Location`, it throws an `InvalidOperationException` naming the starting path, so a redirect loop fails the test instead of hanging it.

Nothing else in the file has to change in behaviour. `Response` keeps its fields, and `Location` still reads from the case-insensitive header dictionary that `Send` creates. `Client`, `WaitFor` and the settings methods are untouched. The comment at the top describes `Send`, `Get` and `Post`, so it needs to mention the query split and the session. The comment about Get passing no form still holds, because `Get` passes neither a form nor extra headers.

A test should pin down four things. First, a GET with a query arrives with path and query separated, while plain paths are unchanged. Second, a cookie set by one session request is sent on the next and dropped after an empty-value `Set-Cookie`. Third, `Follow` on a POST that redirects ends on the target page with status 200 and the target's body. Fourth, a chain of more than ten redirects throws instead of looping.

@@ -1,8 +1,10 @@
 /*
  * Runs requests through the program's request pipeline in memory: Send builds an OWIN environment
- * dictionary, awaits the app, then reads status, body and headers from that same dictionary. Get
- * and Post only fix the method. Client and WaitFor are for talking to a running host over real
- * HTTP. WriteSettings and ReadSettings work on files in the folder of the program's assembly.
+ * dictionary, awaits the app, then reads status, body and headers from that same dictionary. A
+ * query string in the path goes to owin.RequestQueryString. Get and Post only fix the method;
+ * Session sends the same requests but keeps cookies between them and can follow redirects. Client
+ * and WaitFor are for talking to a running host over real HTTP. WriteSettings and ReadSettings
+ * work on files in the folder of the program's assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,25 @@
             public string Location => Headers.TryGetValue("Location", out var l) ? l[0] : null;
         }
 
-        public static async Task<Response> Send(Func<IDictionary<string, object>, Task> app, string method, string path, string form = null)
+        public static async Task<Response> Send(Func<IDictionary<string, object>, Task> app, string method, string path, string form = null, IDictionary<string, string[]> extraHeaders = null)
         {
+            // A path such as "/settings?tab=1" is split at the first '?' the way a host splits the
+            // request line, so the app finds the query in owin.RequestQueryString.
+            var mark = path.IndexOf('?');
+            var query = mark < 0 ? "" : path.Substring(mark + 1);
+            if (mark >= 0) path = path.Substring(0, mark);
             // The Host header and the http scheme give the host name and scheme of the absolute
             // redirect addresses the tests assert.
             var headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) { { "Host", new[] { "localhost" } } };
             // Get passes no form and sends no Content-Type; Post's default empty string still
             // sends the form content type with an empty body.
             if (form != null) headers["Content-Type"] = new[] { "application/x-www-form-urlencoded" };
+            // Extra headers, such as the Cookie a Session sends, replace defaults of the same name.
+            if (extraHeaders != null) foreach (var header in extraHeaders) headers[header.Key] = header.Value;
             var env = new Dictionary<string, object>
             {
                 { "owin.RequestMethod", method }, { "owin.RequestScheme", "http" }, { "owin.RequestPathBase", "" },
-                { "owin.RequestPath", path }, { "owin.RequestQueryString", "" }, { "owin.RequestHeaders", headers },
+                { "owin.RequestPath", path }, { "owin.RequestQueryString", query }, { "owin.RequestHeaders", headers },
                 { "owin.RequestBody", new MemoryStream(Encoding.UTF8.GetBytes(form ?? "")) },
                 { "owin.ResponseHeaders", new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) },
                 { "owin.ResponseBody", new MemoryStream() }, { "owin.CallCancelled", CancellationToken.None },
@@ -68,6 +77,62 @@
         public static Task<Response> Get(Func<IDictionary<string, object>, Task> app, string path) => Send(app, "GET", path);
 
         public static Task<Response> Post(Func<IDictionary<string, object>, Task> app, string path, string form = "") => Send(app, "POST", path, form);
+
+        /// <summary>
+        /// A browser-like sequence of requests against one app: cookies set by a response are sent
+        /// with every later request, and Follow walks redirects to the page they end on.
+        /// </summary>
+        public class Session
+        {
+            private readonly Func<IDictionary<string, object>, Task> app;
+
+            /// <summary>
+            /// The cookies received so far by name; a Set-Cookie with an empty value removes one.
+            /// </summary>
+            public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public Session(Func<IDictionary<string, object>, Task> app) { this.app = app; }
+
+            public Task<Response> Get(string path) => Request("GET", path, null);
+
+            public Task<Response> Post(string path, string form = "") => Request("POST", path, form);
+
+            /// <summary>
+            /// Sends the request and then, while the response carries a Location, gets that address
+            /// as a browser would; throws once ten redirects have been followed and another comes.
+            /// </summary>
+            public async Task<Response> Follow(string method, string path, string form = null)
+            {
+                var response = await Request(method, path, form);
+                for (var i = 0; response.Location != null; i++)
+                {
+                    if (i == 10) throw new InvalidOperationException("More than 10 redirects from " + path);
+                    var location = response.Location;
+                    response = await Request("GET", location.StartsWith("/") ? location : new Uri(location).PathAndQuery, null);
+                }
+                return response;
+            }
+
+            private async Task<Response> Request(string method, string path, string form)
+            {
+                var headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                if (Cookies.Count > 0) headers["Cookie"] = new[] { string.Join("; ", Cookies.Select(c => c.Key + "=" + c.Value)) };
+                var response = await Send(app, method, path, form, headers);
+                if (response.Headers.TryGetValue("Set-Cookie", out var cookies))
+                    foreach (var cookie in cookies)
+                    {
+                        // Only name=value before the first ';' matters in memory; attributes such as
+                        // path or expires are ignored.
+                        var pair = cookie.Split(';')[0];
+                        var eq = pair.IndexOf('=');
+                        if (eq <= 0) continue;
+                        var name = pair.Substring(0, eq).Trim();
+                        var value = pair.Substring(eq + 1).Trim();
+                        if (value.Length == 0) Cookies.Remove(name); else Cookies[name] = value;
+                    }
+                return response;
+            }
+        }
 
         public static HttpClient Client()
         {
